The progress dialog never shows progress. Its bar is drawn at zero and its text reads "0%" for as long as it is open, so during a long export it looks as if the program has hung. Code that runs an operation should be able to tell the dialog, from its worker thread, how much of the total is done, and the bar and a readable, centred percentage should follow. While no total is known, the dialog should show visible movement and no number, instead of a false 0%. Existing callers must keep working unchanged.

The fault is plain in the tick handler. It declares iProgress as a local set to 0, and nothing between there and the drawing assigns it again. The width of the blue rectangle is the box width times iProgress over 100, which is always 0, and the text is always "0%". The repainting works, but it repaints a constant.

So two things are missing: a way to get a figure into the dialog, and an honest picture for when there is no figure. The second matters as much as the first. The contacts page opens this form with an export label and closes it from its own Tick handler once its worker thread has died, and it probably has no count to hand over today. If I only added an input, that page would go on showing 0% until someone wired it up.

For the input I want one public method, SetProgress, taking the amount done and the total. A bare percentage would push the division, the rounding and the question of an unknown total onto every caller. With a pair, a total of zero or less naturally means that the size is not known, and the same call can return the dialog to that state when an operation moves from a counted phase to an uncounted one.

The caller will usually be on a worker thread, so the method must not touch any control. It only works out an integer and stores it in m_iPercent. The timer already gives the UI thread a regular moment to pick the value up, so there is no need for Invoke, which could also block a worker against a dialog that is closing. The field is volatile so that the UI thread sees a fresh value, and since it is a single int it cannot be read half written.

The arithmetic needs some care. Multiplying the count by 100 in int overflows once it passes about 21 million, so I multiply by 100L. The count is clamped between 0 and the total, which keeps a sloppy caller from drawing a bar wider than the box or a negative one. Division rounds down, so 999 of 1000 gives 99, and 100% appears only when everything is done.

Take a box with a drawable width of 200 pixels and a worker that has finished 45 items of 180. Today the handler takes the full Width, 204 with the 3D border, and computes 204 * 0 / 100.0, a bar of no width, and writes "0%" at 204 / 2 - 17, that is at 85. With the new code SetProgress(45, 180) stores 25, the bar is 50 pixels wide and the text reads "25%", placed by its measured width.

For the unknown state I slide a block across the bar. It is a quarter of the width and its position comes from a step that runs from 1 to 15 out of 16. On the same 200 pixels the block is 50 wide: step 1 puts its left edge at -34.375, so about 15 pixels show at the left; step 8 puts it at 75, exactly in the middle; step 15 puts it at 184.375, leaving about 15 pixels at the right. Leaving out steps 0 and 16 means the bar is never empty. At 125 ms a tick, one pass takes just under two seconds.

I considered swapping the picture box for a standard ProgressBar, which has a marquee style of its own. That would change the type of m_ProgressPictureBox, an internal member that other code in the assembly may use, and would lose the number drawn on the bar. Keeping the owner-drawn box is the smaller disturbance.

The drawing itself should move, though. The handler now paints through CreateGraphics, so anything that invalidates the box wipes the picture until the next tick, and filling white and then blue straight on the screen can flicker. That hardly shows with a bar of no width, but it would with a moving block. I let the tick advance the step and invalidate the box, and draw in its Paint event, where PictureBox buffers its output by default.

A real percentage also exposes two flaws in the text that a constant "0%" hides. The fixed offset of 17 pixels cannot centre both "0%" and "100%", so I measure the string. And black text on pure blue is hard to read once the bar passes the middle. I draw the text in black, then clip to the bar, fill it blue and draw the same text in white, so that each letter contrasts with what lies behind it even when the bar edge cuts through it. The clip is reset afterwards, and at 0% the clip is empty, so only the black text remains.

I also measure against ClientSize rather than Width, because Width counts whatever border the control has, while drawing happens inside it. Otherwise a bar near the end would look full slightly too early, and the text would sit a little off centre.

The error path needs a second look after the move. Today a drawing failure is logged and Close is called directly, which is harmless inside a tick. Inside Paint, closing can dispose the form while the control is still finishing its painting. So the failure is logged with the same text, the timer is stopped so that no further tick asks for another painting, and Close is queued with BeginInvoke to run once painting is over. The outcome is the same: one failure ends the dialog.

For existing callers, the constructor with the label and the m_ProgressTimer member keep their shape, and handlers that others attach to Tick still run on every tick. The one difference they get without asking is the sliding block in place of "0%", which is intended. The export dialog will show a percentage only once its worker starts reporting, and that belongs in the page, not here.

A test should pin the figures rather than the pixels: 45 of 180 gives 25, 999 of 1000 gives 99, a count above the total gives 100, a negative count gives 0, and a total of 0 returns to the moving block. A count of 30 million out of 60 million should give 50, which guards the wide multiplication. It is also worth calling SetProgress from a second thread while the dialog is open, to confirm that it needs no marshalling, and checking that a dialog that never receives a figure still closes from a caller's Tick handler.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless progress dialog whose picture box is repainted as a percentage bar on each
- * tick of a 125 ms timer. The constructor taking a label builds the controls and sets the
+ * Shows a borderless progress dialog whose picture box is a bar, redrawn on each tick of a 125 ms
+ * timer. Work reported through SetProgress is drawn as a percentage; while no total is known, a
+ * block slides across the bar instead. The constructor taking a label builds the controls and sets the
  * operation name, and showing the form starts the timer. Pressing Cancel sets a flag that the
  * close handler turns into the dialog result before disposing the form.
  */
@@ -12,9 +13,21 @@
 
 namespace Pages.Contacts
 {
+    /// <summary>
+    /// Progress dialog for a long operation. It shows movement without a number until the
+    /// operation reports how far it is through SetProgress.
+    /// </summary>
     public class ProgressForm : Form
     {
 
+        /// <summary>
+        /// Value of m_iPercent while the total amount of work is not known.
+        /// </summary>
+        private const int UnknownPercent = -1;
+        /// <summary>
+        /// Number of parts the path of the sliding block is divided into, one part per tick.
+        /// </summary>
+        private const int MarqueeSteps = 16;
         private static readonly Font m_ProgressFont = new Font("Arial", 14F, FontStyle.Bold);
         private IContainer components;
         internal Button btnCancel;
@@ -25,6 +38,15 @@
         /// Set only by the Cancel button and read on close to choose Cancel over OK.
         /// </summary>
         private bool bCancel;
+        /// <summary>
+        /// Written by whichever thread reports progress and read by the UI thread when painting.
+        /// </summary>
+        private volatile int m_iPercent = UnknownPercent;
+        /// <summary>
+        /// Runs from 1 to MarqueeSteps - 1, so that part of the block is always inside the box.
+        /// </summary>
+        private int m_iMarqueeStep = 1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +85,7 @@
             resources.ApplyResources(m_ProgressPictureBox, "m_ProgressPictureBox");
             m_ProgressPictureBox.Name = "m_ProgressPictureBox";
             m_ProgressPictureBox.TabStop = false;
+            m_ProgressPictureBox.Paint += OnProgressPaint;
             //
             // m_OpNameLabel
             //
@@ -100,6 +123,23 @@
             m_OpNameLabel.Text = _strLabel;
         }
 
+        /// <summary>
+        /// Reports that _iDone of _iTotal units of work are finished. A total of zero or less means
+        /// that the amount of work is not known. May be called from any thread: the value is only
+        /// stored here and is drawn on the next timer tick.
+        /// </summary>
+        public void SetProgress(int _iDone, int _iTotal)
+        {
+            if (_iTotal <= 0)
+            {
+                m_iPercent = UnknownPercent;
+                return;
+            }
+            int iDone = Math.Max(0, Math.Min(_iDone, _iTotal));
+            // Rounded down, so that 100% is shown only when all the work is done.
+            m_iPercent = (int)(iDone * 100L / _iTotal);
+        }
+
         private void OnFormShown(object sender, EventArgs e)
         {
             m_ProgressTimer.Start();
@@ -120,28 +160,56 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            int iProgress = 0;
+            m_iMarqueeStep = m_iMarqueeStep % (MarqueeSteps - 1) + 1;
+            m_ProgressPictureBox.Invalidate();
+        }
+
+        private void OnProgressPaint(object sender, PaintEventArgs e)
+        {
             try
             {
-                var graphics = m_ProgressPictureBox.CreateGraphics();
-                // The bar width is the given percentage of the box width, so 50 on a 200-pixel box
-                // gives 100 pixels of blue; the remainder is painted white so a shrinking bar
-                // leaves no trace.
-                var first = new RectangleF(0.0F, 0.0F, (float)(m_ProgressPictureBox.Width * iProgress / 100.0), m_ProgressPictureBox.Height);
-                var recArea = new RectangleF(first.Width, 0.0F, m_ProgressPictureBox.Width - first.Width, m_ProgressPictureBox.Height);
-                graphics.FillRectangle(Brushes.White, recArea);
-                graphics.FillRectangle(Brushes.Blue, first);
-                string text = $"{iProgress}%";
-                graphics.DrawString(text, m_ProgressFont, Brushes.Black, m_ProgressPictureBox.Width / 2 - 17, 2f);
-                graphics.Dispose();
+                // Read once, because another thread may report progress during the painting.
+                int iPercent = m_iPercent;
+                var area = m_ProgressPictureBox.ClientSize;
+                e.Graphics.Clear(Color.White);
+                if (iPercent == UnknownPercent)
+                    DrawMarquee(e.Graphics, area, m_iMarqueeStep);
+                else
+                    DrawPercentage(e.Graphics, area, iPercent);
             }
             catch (Exception ex)
             {
                 // A drawing failure is logged and ends the dialog rather than repeating on every
                 // tick.
                 Logger.EventLogger.WriteEntry("CM/ RM", "Message:\r\n" + ex.Message + "\r\nStackTrace:\r\n" + ex.StackTrace, new object[0]);
-                Close();
+                m_ProgressTimer.Stop();
+                // Closing disposes the form, so it has to wait until the painting is over.
+                BeginInvoke(new MethodInvoker(Close));
             }
+        }
+
+        private static void DrawMarquee(Graphics graphics, Size area, int iStep)
+        {
+            // The block is a quarter of the box wide and slides in and out through the edges, so
+            // step 8 of 16 on a 200-pixel box puts a 50-pixel block at 75, in the middle.
+            float fBlock = area.Width / 4.0F;
+            float fLeft = (area.Width + fBlock) * iStep / MarqueeSteps - fBlock;
+            graphics.FillRectangle(Brushes.Blue, fLeft, 0.0F, fBlock, area.Height);
+        }
+
+        private static void DrawPercentage(Graphics graphics, Size area, int iPercent)
+        {
+            // The bar width is the given percentage of the box width, so 50 on a 200-pixel box
+            // gives 100 pixels of blue.
+            var first = new RectangleF(0.0F, 0.0F, (float)(area.Width * iPercent / 100.0), area.Height);
+            string text = $"{iPercent}%";
+            float fTextLeft = (area.Width - graphics.MeasureString(text, m_ProgressFont).Width) / 2;
+            graphics.DrawString(text, m_ProgressFont, Brushes.Black, fTextLeft, 2f);
+            // The part of the text covered by the bar is drawn again in white to stay readable.
+            graphics.SetClip(first);
+            graphics.FillRectangle(Brushes.Blue, first);
+            graphics.DrawString(text, m_ProgressFont, Brushes.White, fTextLeft, 2f);
+            graphics.ResetClip();
         }
     }
 }
